A document search filter can have a date criterion switched on although no date was ever assigned to it. The criterion then stands for 1 January of the year 1: as an upper limit on the creation or folder date it rules out practically every document, and as a lower limit it says nothing. A date criterion without a date should count as not searched for, for both ends of both date ranges. It must not matter whether the date or its switch is set first, and searches with real dates must behave as they do now.

The filter carries four date criteria: ErstelltAmBis, ErstelltAmVon, OrdnerDatumBis and OrdnerDatumVon. Each is a non-nullable DateTime next to a boolean ending in Suchen, and both halves are independent auto-properties. Nothing connects them, so ErstelltAmBisSuchen can be true while ErstelltAmBis still holds DateTime.MinValue. The existing comment even points out that the value cannot show whether it was set and leaves the flag to settle it, but the flag is just whatever was last written to it.

This hurts most at the upper end. Take a filter where only ErstelltAmBisSuchen = true is set. Today it reads back as true with a date of 0001-01-01 00:00:00, so whoever evaluates the filter is told to look for documents created up to the year 1, and the result is probably empty. With the new getter the same filter reads ErstelltAmBisSuchen as false, and the criterion drops out. At the lower end, MinValue excludes nothing by comparison, though a database column type with a later minimum date might reject it; that depends on the search code and still has to be checked.

With a real date nothing moves. If ErstelltAmVon is 2024-03-01 and ErstelltAmVonSuchen is true, the flag reads true before and after, and the date comes back untouched. If the date is 2024-03-01 and the flag is false, it stays false, because assigning a date must not switch a criterion on by itself. The ERechnung export assigns ErstelltAmVon and turns on both creation-date flags, so it keeps its range as long as it supplies real dates.

I want the decision made when the flag is read, not when it is written. A check inside the setter would depend on order: a caller who sets ErstelltAmBisSuchen first and the date on the next line would lose the criterion, and so might a deserializer that fills the properties in its own order. So the setter stores the request in a private field, and the getter combines it with the current date. Setting the flag and then the date gives true, as does the reverse, and resetting the date to DateTime.MinValue makes the flag read false again.

The other routes are worse. Making the dates DateTime? would be the cleanest model, but it changes the property types that callers and the IDokumentSuchFilter interface rely on. Throwing when the flag is on without a date would turn a search that merely finds too little into a failure for code that runs today. Switching the flag on whenever a date is assigned would activate criteria that nobody asked for. The string criteria alongside do not need this treatment, since an unassigned string is null and can be told apart from a real value.

The price is that DateTime.MinValue can no longer be searched for deliberately. As an actual creation or folder date it has no sensible meaning, so I accept that. The comparison looks at ticks and ignores DateTimeKind, so an unassigned date is recognised whatever kind it carries. A caller can also notice that a flag set to true reads back as false until a date exists, and code that copies a filter property by property would copy that false. That is the intended meaning, but it belongs in the comments.

Two comments become wrong and need to follow. The header calls everything plain auto-properties with no logic, and the summary above ErstelltAmBis describes the flag as merely stored next to the date. Both should state the rule for the date criteria, and the folder dates should get a short remark of their own because they sit further down.

A test should pin down, for each of the four pairs, that the flag alone reads false, that flag and date give true in either order, that a date alone leaves the flag false, and that clearing the date to DateTime.MinValue turns the flag off. It should also set one pair and check that the other three flags stay false, since four near-identical properties invite a mix-up of fields.

@@ -1,8 +1,10 @@
 /*
- * Holds document search criteria as plain settable auto-properties with no logic of its own.
- * Nearly every criterion is paired with a boolean of the same name ending in Suchen, which is set
- * independently of the value it accompanies. Suchbegriff is the exception, with two such booleans:
- * SuchbegriffSuchen and SuchbegriffInVolltextSuchen.
+ * Holds document search criteria as settable properties. Nearly every criterion is paired with a
+ * boolean of the same name ending in Suchen, which is set independently of the value it
+ * accompanies. Suchbegriff is the exception, with two such booleans: SuchbegriffSuchen and
+ * SuchbegriffInVolltextSuchen.
+ * For the four date criteria the boolean only reads as true while its date is assigned; all other
+ * properties are plain auto-properties.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
   public class DokumentSuchFilter : IDokumentSuchFilter
   {
+    private bool erstelltAmBisSuchen;
+    private bool erstelltAmVonSuchen;
+    private bool ordnerDatumBisSuchen;
+    private bool ordnerDatumVonSuchen;
+
     public string AdresseKey { get; set; }
     public bool AdresseKeySuchen { get; set; }
     public string AdressgruppeCodexID { get; set; }
@@ -25,14 +32,22 @@
     public string DokumentGUID { get; set; }
     public bool DokumentGUIDSuchen { get; set; }
     /// <summary>
-    /// DateTime is a value type, so an unassigned date holds DateTime.MinValue rather than null,
-    /// and the value alone cannot show whether it was set; the paired Suchen flag is stored next to
-    /// it.
+    /// DateTime is a value type, so an unassigned date holds DateTime.MinValue rather than null.
+    /// That value is taken to mean that no date was given: the paired Suchen flag then reads as
+    /// false, even if it was set to true. Date and flag can be set in any order.
     /// </summary>
     public DateTime ErstelltAmBis { get; set; }
-    public bool ErstelltAmBisSuchen { get; set; }
+    public bool ErstelltAmBisSuchen
+    {
+      get { return erstelltAmBisSuchen && ErstelltAmBis != DateTime.MinValue; }
+      set { erstelltAmBisSuchen = value; }
+    }
     public DateTime ErstelltAmVon { get; set; }
-    public bool ErstelltAmVonSuchen { get; set; }
+    public bool ErstelltAmVonSuchen
+    {
+      get { return erstelltAmVonSuchen && ErstelltAmVon != DateTime.MinValue; }
+      set { erstelltAmVonSuchen = value; }
+    }
     public string ErstelltDurch { get; set; }
     public bool ErstelltDurchSuchen { get; set; }
     public string FileExtensions { get; set; }
@@ -55,9 +70,20 @@
     public string KategorieCodexID { get; set; }
     public bool KategorieCodexIDSuchen { get; set; }
     public DateTime OrdnerDatumBis { get; set; }
-    public bool OrdnerDatumBisSuchen { get; set; }
+    /// <summary>
+    /// As with the ErstelltAm dates, the flag reads as false while its date is unassigned.
+    /// </summary>
+    public bool OrdnerDatumBisSuchen
+    {
+      get { return ordnerDatumBisSuchen && OrdnerDatumBis != DateTime.MinValue; }
+      set { ordnerDatumBisSuchen = value; }
+    }
     public DateTime OrdnerDatumVon { get; set; }
-    public bool OrdnerDatumVonSuchen { get; set; }
+    public bool OrdnerDatumVonSuchen
+    {
+      get { return ordnerDatumVonSuchen && OrdnerDatumVon != DateTime.MinValue; }
+      set { ordnerDatumVonSuchen = value; }
+    }
     public string Schlagworte { get; set; }
     public bool SchlagworteSuchen { get; set; }
     public string Suchbegriff { get; set; }
